When the arena refuses a battle around the season settlement, the player is only told to come back later, with no hint of when. The warning shown shortly before settlement always says less than one hour, however little time is left. Both refusal messages should also say roughly how long until the arena reopens, and the warning should state the time actually remaining, so players can plan.

OnBeginClicked already works out everything needed to answer "when". It finds the next refresh day from the current time and again from the current time minus SEASON_BUFFER_TIME, and refuses the battle if the two differ. It also refuses if the season ends within the buffer, and warns if it ends within SEASON_WARNING_TIME. None of that timing reaches the player: the two refusals are fixed sentences, and the warning has "1小時" written into its text, so it reads the same with 55 minutes left as with 35, and would be wrong if the setting were ever raised above an hour.

The reopening moment follows from the checks themselves. While settlement is running, nextEndDateWithBuffer is the boundary that has just passed, and the first check stops matching once the current time minus the buffer moves beyond it. The arena is therefore open again at that boundary plus the buffer. In the second refusal the boundary is still ahead, as nextEndDate, and the same rule gives nextEndDate plus the buffer. I prefer deriving the wait this way to asking the server or adding a setting, because the message then cannot disagree with the condition that produced it. For the warning, the relevant figure is simply nextEndDate minus the current time.

The present lines read UtcNow separately for each comparison. I take it once and use that value throughout, so the checks and the displayed figure describe the same instant. The conditions, their order and the BeginBattle callback stay as they are.

A small formatter turns the span into hours and minutes, leaving out whichever part is zero. It rounds up to whole minutes, which suits both uses: a player who waits the stated time does not come back early, and the warning keeps its "不到" wording, so a rounded-up figure does not promise time that is not there. A floor of one minute avoids showing zero at the very edge. FindNextDayOfWeek probably returns the start of a day, since otherwise the two results would never compare equal; that is worth confirming, along with whether the dialog has room for the extra line.

Suppose the buffer is 30 minutes and the warning time is one hour. Ten minutes after the boundary, the present text is only "競技場結算中，請稍後加入。"; the new one adds "約20分鐘後重新開放。". Fifteen minutes before the boundary, the second refusal adds "約45分鐘後重新開放。". With 40 minutes 30 seconds left, the warning now says "不到1小時" and will say "不到41分鐘". A test should pin those three cases, plus the formatter at exactly 60 minutes ("1小時"), at 65 minutes ("1小時5分鐘") and at a few seconds ("1分鐘"). It should also check that a start well before the warning window still goes straight to BeginBattle without a dialog.

@@ -367,29 +367,34 @@
         // Both calls look for the next refresh day, one from now and one from now minus the
         // buffer. They differ only when a season boundary falls inside that buffer window, meaning
         // a season has just ended.
-        System.DateTime nextEndDate = TimeUtility.FindNextDayOfWeek(System.DateTime.UtcNow, Settings.SEASON_REFRESH_DAY);
-        System.DateTime nextEndDateWithBuffer = TimeUtility.FindNextDayOfWeek(System.DateTime.UtcNow - Settings.SEASON_BUFFER_TIME, Settings.SEASON_REFRESH_DAY);
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime nextEndDate = TimeUtility.FindNextDayOfWeek(now, Settings.SEASON_REFRESH_DAY);
+        System.DateTime nextEndDateWithBuffer = TimeUtility.FindNextDayOfWeek(now - Settings.SEASON_BUFFER_TIME, Settings.SEASON_REFRESH_DAY);
 
         // When during the server refresh time, forbid.
         if (nextEndDate != nextEndDateWithBuffer)
         {
-            MessageDialog.Show("競技場結算中，請稍後加入。");
+            // The boundary has just passed; the arena reopens one buffer after it.
+            System.TimeSpan wait = nextEndDateWithBuffer + Settings.SEASON_BUFFER_TIME - now;
+            MessageDialog.Show(string.Format("競技場結算中，請稍後加入。\n約{0}後重新開放。", FormatRemainingTime(wait)));
             return;
         }
 
         // Within the buffer time before the season ends, forbid.
-        if (System.DateTime.UtcNow + Settings.SEASON_BUFFER_TIME > nextEndDate)
-        {
-            MessageDialog.Show("已超過競技場加入時間。\n請於下次開放時加入。");
+        if (now + Settings.SEASON_BUFFER_TIME > nextEndDate)
+        {
+            // The boundary is still ahead, and the refresh buffer follows it.
+            System.TimeSpan wait = nextEndDate + Settings.SEASON_BUFFER_TIME - now;
+            MessageDialog.Show(string.Format("已超過競技場加入時間。\n請於下次開放時加入。\n約{0}後重新開放。", FormatRemainingTime(wait)));
             return;
         }
 
         // Within the warning time, warn before the battle.
-        if (System.DateTime.UtcNow + Settings.SEASON_WARNING_TIME > nextEndDate)
+        if (now + Settings.SEASON_WARNING_TIME > nextEndDate)
         {
             // Inside the warning window, the battle starts only as the dialog's callback, after
             // the player has seen the notice.
-            MessageDialog.ShowNoOpt("距離競技場結算時間剩下不到1小時囉，\n請在結算時間前完成戰鬥，\n否則不予計分。", BeginBattle);
+            MessageDialog.ShowNoOpt(string.Format("距離競技場結算時間剩下不到{0}囉，\n請在結算時間前完成戰鬥，\n否則不予計分。", FormatRemainingTime(nextEndDate - now)), BeginBattle);
         }
         else
         {
@@ -405,6 +410,22 @@
         {
             m_dataNode.TurnOff();
         }
+    }
+
+    /// <summary>
+    /// Hours and minutes for the season messages, rounded up to whole minutes and never below one.
+    /// </summary>
+    string FormatRemainingTime(System.TimeSpan span)
+    {
+        int totalMinutes = Mathf.Max(1, (int)System.Math.Ceiling(span.TotalMinutes));
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours == 0)
+        {
+            return string.Format("{0}分鐘", minutes);
+        }
+        return minutes == 0 ? string.Format("{0}小時", hours) : string.Format("{0}小時{1}分鐘", hours, minutes);
     }
 
     public void OnChooseButtonClicked(GameObject gameObj)
